The boss challenge panel's challenge button does not reflect whether a challenge can really start. When the entry request fails, the button stays dead until the panel is closed and reopened. While a request is in flight, the player can still switch teams. A team with no members can be sent into the boss fight. Once a ticket has been used, every later challenge from the panel also spends a ticket.

The button and team selection should follow the real state instead:
- The button is greyed for a locked boss or an empty team.
- The panel stops taking touches while a request runs and works again if the request fails.
- Whether a ticket is spent is decided anew for each attempt.

Today the challenge button's state is set in only two places. Bind greys it out when the unlock rule fails: it disables the collider and switches the sprite to "004_anniu26". The BossTiaozhan coroutine disables the collider at its start. Nothing ever enables it again. When HttpClass.WebReturnDelegate returns null, the coroutine does a plain yield break. The button then takes no touches for the rest of the panel's life, even though the player is still looking at the same boss and may want to try again. The team buttons stay active the whole time, so ChangeTeam can run in the middle of a request and change currentTeamNo. Later, LoadData.InitFightTeamPropertyList(currentTeamNo) picks up whatever team happens to be selected when the reply arrives.

The ticket flag has a related flaw, and the field's own comment admits it. Only ShowUseJuan sets UseTickets, and nothing clears it. Suppose a player runs out of attempts, confirms a ticket, and the attempts count is later above 0 again. Every later entry from this panel still posts "&tickets=1". The flag describes one attempt, but it lives as long as the panel.

ChangeTeam already handles an empty team: the list may be null or have no entries, the icons stay empty and Zhandouli shows 0. Nothing stops the challenge, though, so an empty team can still be posted into the fight. The button should say so up front instead of letting the request go out.

All of these are facets of one thing. The button and the team selection should follow a small amount of state: whether the boss is locked, whether a request is running, and how many members the selected team has. So I want a single place that derives the button from that state, and I want every event to update the state and then call it. The events are the lock check in Bind, a team change, the start of a request and a failed request. The alternative is to sprinkle more collider and sprite assignments next to the existing one in Bind. That would leave four places that each have to know the others' rules, which is how the present one-way disable came about.

For the lock, I pull the rule out of Bind into a method that answers whether the boss is unlocked, and Bind keeps the result in a field. The rule itself does not change. Type "1" is unlocked when Unlick_param is at most the player's level, so param "20" against level "15" stays locked. Type "2" is unlocked only when Unlick_param is found in PlayerConfig.StageHistory. Any other type counts as unlocked. The old local `a` and the combined condition go away, and the comments move with the rule. The JiesuoObj and AwardObj handling stays exactly as it is. The unlock text still shows for a locked boss and the drops are still laid out for an open one. The tests rely on those objects' active states, and they keep their current values.

The button refresh enables the collider only when the boss is open, no request is running and the selected team has at least one member. The sprite depends only on the lock and the team. A locked boss or an empty team gets "004_anniu26". Otherwise the button gets its own sprite, which I read in Start before Bind runs, because Bind may overwrite it. During a request the button just stops taking touches and keeps its look. That matches today, where the coroutine only turns off the collider.

ChangeTeam runs from Bind before the lock is known. The refresh at its end therefore sees the lock field's default of false, so Bind calls the refresh once more after setting the lock. ChangeTeam records the member count from the same index it already uses to place the icons, so the count and the icons cannot disagree. It also returns immediately while a request is running. Bind calls it directly only at a time when no request exists, so the first selection of team 1 is unaffected. Blocking the switch is simpler than copying the team number into the coroutine, and it also keeps UIClass.currentTeamIndex from moving under a running request.

For tickets, PadunTianzhan clears UseTickets at the start of every tap. The actual start of a request goes through one helper that takes the ticket choice, sets the flag, marks the request as running, refreshes the button and starts the coroutine by name. The plain path calls it with false. ShowUseJuan destroys the alert and calls it with true, and the BossUseTickets branch still goes through ShowUseJuan. The helper also refuses to start while a request is already running. That covers two ticket alerts being confirmed one after the other.

I keep the coroutine's name, its lack of parameters, and UseTickets as a field. The coroutine passes its own name, "BossTiaozhan", to WebReturnDelegate. That probably lets the error handling run it again by name, and a rerun should post the same attempt with the same ticket choice. A parameter would break such a rerun. The post strings themselves stay exactly as they are.

A rerun is also the one tricky edge. If WebReturnDelegate starts a new run before it returns null to the old one, the old run would clear the running flag that the new run has just set. The button would then be live again while a request is in flight. To guard against that, each run of the coroutine takes a serial number from a counter at its start. On a null result, a run resets the state only if its serial is still the latest. A run that a newer one has superseded leaves the state alone. The coroutine also sets the running flag and refreshes the button itself, so a rerun started from outside the helper still locks the panel. Whether the delegate reruns synchronously still has to be checked, but the serial makes the code correct either way.

On success nothing is released. The coroutine loads the stage entry, initialises the fight team and adds the loading screen, and the panel stays locked while that screen takes over. Quit still just destroys the panel, which also stops any running coroutine.

Some examples of the behaviour before and after. Take an open boss where team 2 has no pets. Today, picking team 2 leaves the button live, shows power 0, and a tap posts the entry. With the change, the button turns "004_anniu26" and takes no touch, and picking team 1 with members restores its own sprite. Next, take a failed entry on an open boss with team 1. Today the button collider stays off for good. With the change, the collider comes back on once WebReturnDelegate returns null. Finally, take BossRestTimes "0" with item "50010" at amount "2", and a confirmed ticket. This attempt still posts "&tickets=1". Today a later tap with attempts above 0 posts "&tickets=1" again; with the change it posts the plain string.

A test should pin down several things. First, the button collider and sprite for the three cases: a locked boss, an open boss with an empty team, and an open boss with a full team. The JiesuoObj and AwardObj expectations must stay unchanged. Second, that a failed request leaves the collider enabled again. Third, that ChangeTeam is ignored while a request runs. Fourth, that the post string carries tickets only for the attempt where a ticket was confirmed. I also update the header comment so that it describes the button rules rather than only the greyed-out lock.

@@ -1,11 +1,13 @@
 /*
  * Runs the boss challenge panel for Bossmassage, which must be set before Start. Start fills
  * localized labels, wires the quit, team and challenge buttons, and then calls Bind. Bind selects
- * team 1. From the unlock rule it either shows the unlock text with the challenge button greyed
- * out, or lays out the stage's drops. Picking a team rebuilds its icons, power total and leader
- * skill, and stores the team number in UIClass.currentTeamIndex. A challenge checks the remaining
- * attempts and may offer a ticket. A coroutine then posts the stage entry and, on success, loads
- * the battle data and opens a loading screen.
+ * team 1. From the unlock rule it either shows the unlock text or lays out the stage's drops.
+ * Picking a team rebuilds its icons, power total and leader skill, and stores the team number in
+ * UIClass.currentTeamIndex. The challenge button is greyed out for a locked boss or for a team
+ * with no members. A challenge checks the remaining attempts and may offer a ticket; the ticket
+ * choice holds for that attempt only. A coroutine then posts the stage entry. While it runs, the
+ * challenge and team buttons take no touch. On failure they work again; on success the battle
+ * data is loaded and a loading screen opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,34 @@
 	private GameObject loadingclose;
 	private GameObject AllTk;
 	/// <summary>
-	/// Only ShowUseJuan sets this, and nothing here resets it. After a ticket is chosen once, every
-	/// later request from this panel sends tickets=1.
+	/// Decided again for each attempt: PadunTianzhan clears it on every tap, and only ShowUseJuan
+	/// turns it on. tickets=1 is sent only for the attempt where a ticket was chosen, and for a
+	/// rerun of that same attempt.
 	/// </summary>
 	private bool UseTickets;
+	/// <summary>
+	/// Set by Bind from the unlock rule. A locked boss keeps the challenge button greyed out
+	/// whatever team is picked.
+	/// </summary>
+	private bool bossLocked;
+	/// <summary>
+	/// True from the start of a challenge until the reply fails. It stays set once the battle
+	/// loads. While it is set, the challenge button and the team buttons take no touch.
+	/// </summary>
+	private bool requesting;
+	/// <summary>
+	/// Counts runs of BossTiaozhan, so that only the latest run releases the panel on failure.
+	/// </summary>
+	private int requestSerial;
+	/// <summary>
+	/// Members shown for the selected team. A team with no members cannot start the challenge.
+	/// </summary>
+	private int currentTeamPetCount;
+	/// <summary>
+	/// The challenge button's own sprite, read in Start before Bind may grey it out.
+	/// </summary>
+	private string tiaozhanSprite;
+	private const string TiaozhanDisabledSprite = "004_anniu26";
 	
 	private List<GameObject> teampetlist = new List<GameObject>();
 	
@@ -59,6 +85,7 @@
 			go.onClick = ChangeTeam;
 		}
 		Btn_Tiaozhan.onClick = PadunTianzhan;
+		tiaozhanSprite = Btn_Tiaozhan.GetComponent<UISprite>().spriteName;
 		Bind();
 	}
 
@@ -75,20 +102,11 @@
 		BossNames.text = Bossmassage.BossName;
 		// Team 1 is selected before the unlock check, so its members show even on a locked boss.
 		ChangeTeam(TeamId[0].gameObject);
-		bool a = false;
-		// a is true only for unlock type "2" when Unlick_param is a stage id found in the stage
-		// history.
-		if(PlayerConfig.StageHistory.ContainsKey(Bossmassage.Unlick_param)&& Bossmassage.Unlock_Type == "2")
-			a=true;
-		// The boss is locked when type "1" asks for a higher level than the player's (param "20"
-		// against level "15" locks it), or when a type "2" stage is not cleared. Any other type
-		// counts as unlocked.
-		if((Bossmassage.Unlock_Type == "1"&& int.Parse(Bossmassage.Unlick_param)>int.Parse(PlayerConfig.UserBasic.user_level))||(Bossmassage.Unlock_Type == "2"&&!a))
+		bossLocked = !IsBossUnlocked();
+		if(bossLocked)
 		{
 			JiesuoObj.SetActive(true);
 			AwardObj.SetActive(false);
-			Btn_Tiaozhan.GetComponent<Collider>().enabled = false;
-			Btn_Tiaozhan.GetComponent<UISprite>().spriteName = "004_anniu26";
 			tiaojianLbl.text = Bossmassage.StageDes;
 			
 		}else
@@ -96,6 +114,40 @@
 			JiesuoObj.SetActive(false);
 			AwardObj.SetActive(true);
 			AddAward();
+		}
+		// ChangeTeam above ran before the lock was known, so the button is set again here.
+		RefreshTiaozhanButton();
+	}
+	/*解锁判断*/
+	bool IsBossUnlocked()
+	{
+		// Type "1" is locked while Unlick_param asks for a higher level than the player's (param
+		// "20" against level "15" locks it).
+		if(Bossmassage.Unlock_Type == "1")
+		{
+			return int.Parse(Bossmassage.Unlick_param)<=int.Parse(PlayerConfig.UserBasic.user_level);
+		}
+		// Type "2" is unlocked only when Unlick_param is a stage id found in the stage history.
+		if(Bossmassage.Unlock_Type == "2")
+		{
+			return PlayerConfig.StageHistory.ContainsKey(Bossmassage.Unlick_param);
+		}
+		// Any other type counts as unlocked.
+		return true;
+	}
+	/*挑战按钮状态*/
+	void RefreshTiaozhanButton()
+	{
+		bool canChallenge = !bossLocked && !requesting && currentTeamPetCount > 0;
+		Btn_Tiaozhan.GetComponent<Collider>().enabled = canChallenge;
+		// A locked boss or an empty team greys the button out. While a request runs, the button
+		// only stops taking touches and keeps its look.
+		if(bossLocked || currentTeamPetCount <= 0)
+		{
+			Btn_Tiaozhan.GetComponent<UISprite>().spriteName = TiaozhanDisabledSprite;
+		}else
+		{
+			Btn_Tiaozhan.GetComponent<UISprite>().spriteName = tiaozhanSprite;
 		}
 	}
 	/*加载奖励物品*/
@@ -134,6 +186,12 @@
 	/*队伍切换->包括队伍武力，队伍成员显示*/
 	void ChangeTeam(GameObject go)
 	{
+		// The team cannot change while its entry is being posted. Bind's first call always comes
+		// before any request.
+		if(requesting)
+		{
+			return;
+		}
 		foreach(GameObject pet in teampetlist)
 		{
 			Destroy(pet);
@@ -193,6 +251,8 @@
 				index++;
 			}
 		}
+		currentTeamPetCount = index;
+		RefreshTiaozhanButton();
 		Zhandouli.text = TeamPetZhanli.ToString();
 		UIClass.currentTeamIndex = currentTeamNo; 
 	}
@@ -201,6 +261,13 @@
 	/*堕天挑战1405*/
 	void PadunTianzhan(GameObject go)
 	{
+		// A tap while the entry is being posted is ignored.
+		if(requesting)
+		{
+			return;
+		}
+		// Each attempt decides again whether a ticket is spent; only ShowUseJuan turns it on.
+		UseTickets = false;
 		// With no attempts left, holding item "50010" with an amount above 0 opens a two-button
 		// alert that shows the amount, and its confirm runs ShowUseJuan. Otherwise an error alert
 		// shows and no request is sent.
@@ -226,23 +293,39 @@
 			ShowUseJuan(null);
 		}else
 		{
-			StartCoroutine("BossTiaozhan");
+			StartChallenge(false);
 		}
 		
 	}
 	/*是否使用券提示窗口*/
 	void ShowUseJuan(GameObject go)
 	{
-		UseTickets = true;
 		Destroy(AllTk);
+		StartChallenge(true);
+	}
+	/*发起挑战*/
+	void StartChallenge(bool useTickets)
+	{
+		// A second confirm, for example from another ticket alert, starts no second request.
+		if(requesting)
+		{
+			return;
+		}
+		UseTickets = useTickets;
+		requesting = true;
+		RefreshTiaozhanButton();
 		StartCoroutine("BossTiaozhan");
 	}
 	
 	/*开始挑战*/
 	IEnumerator BossTiaozhan()
 	{ /*stageid:Boss扫荡关卡id*/
-		// The button takes no touch while the request is sent, so the entry is posted once.
-		Btn_Tiaozhan.GetComponent<Collider>().enabled = false;
+		// The challenge and team buttons take no touch while the request is sent, so the entry is
+		// posted once for the team shown. Every run, including a rerun by name, counts as a new
+		// request.
+		requesting = true;
+		RefreshTiaozhanButton();
+		int _serial = ++requestSerial;
 		string postString = string.Empty;
 		if(UseTickets)
 		{
@@ -261,9 +344,15 @@
 		},httpParams[1],true,null));
 		Debug.Log("ladder data>>>>>>>>"+resultText);
 		JSONObject result = HttpClass.WebReturnDelegate(resultText,this,"BossTiaozhan");
-		// When WebReturnDelegate returns null, the coroutine ends without entering the battle.
+		// When WebReturnDelegate returns null, the coroutine ends without entering the battle, and
+		// the panel takes touches again unless a newer run of this coroutine has started since.
 		if(result == null)
 		{
+			if(_serial == requestSerial)
+			{
+				requesting = false;
+				RefreshTiaozhanButton();
+			}
 			yield break;
 		}
 		//记录数据变化
